The rank part of the load parser is hard to read and maintain. The user_rank block looks up ResponseData["data"]["user_rank"] again for every field, about a dozen times, and the grand master checks sit three levels deep inside Parse. The promotion block repeats the same pattern for user_promotion_match. This is the densest part of an already long method.

I want each of these two sections parsed on its own, with its JSON object read once. Every field, default, skip rule and exception must stay exactly as it is, so the stored rank and promotion data do not change.

Parse is one long method that fills a fresh LoadDetail section by section. Most sections follow a tidy pattern: they take the section's JsonData into a local, then loop or assign from that local. The user_rank block breaks the pattern. It checks ResponseData["data"]["user_rank"] against null, then repeats that chain for rank, rank_name, battle_point, master_point, until_next_rank_point, next_rank_necessary_point, successive_win_number, is_promotion and both master flags. It repeats it again for the two Keys.Contains checks and the two grand master point reads. Every write goes through Data.Load.data.user_rank.

The promotion block does the same with ResponseData["data"]["user_promotion_match"] for five fields. The whole rank section is also nested inside Parse, so the grand master logic sits at the deepest indentation in the file, between unrelated deck and rank-info parsing.

There is no bug in these lines. The problem is how they are written. The lookup is repeated so often that it is hard to see which values come from inside user_rank and which come from the top level of data. Two of them are user_rank_match_total_count and user_rank_match_total_win, and they are easy to miss among the nested reads. A mistyped key in one of those repeated chains would be hard to spot in review.

My plan is to move each block into its own private method next to ParseLoginBonusInfo, which already handles a sub-section this way. ParseUserRank takes the data object and the LoadDetail. It reads data["user_rank"] into a local once, returns early when that local is null, and otherwise fills detail.user_rank from the local. The two match totals still come from data["user_rank_match_total_count"] and data["user_rank_match_total_win"].

ParsePromotionMatch takes the user_promotion_match JsonData and the LoadDetail. It returns early on null and fills detail.user_promotion_match. In Parse, each block shrinks to a single call in the same position. The user_rank call comes right after the default deck loop, and the promotion call comes right before rank_info. The order of the sections does not change.

I pass the LoadDetail rather than the UserRank or UserPromotionMatch object on purpose. This way every write still goes through detail.user_rank or detail.user_promotion_match, which is the same object Data.Load.data points to. The method stays correct however those member types are declared, with no copy step in between.

Inside Parse I pass detail instead of Data.Load.data. The comment near the allocation already says the two names refer to the same new object, so this is safe.

I could keep everything inline and just add locals at the top of each block. That would fix the repeated lookups but leave the grand master logic buried in Parse. I could also pull out every section, including rank_info and class_exp. But those loops already read each entry once through a json local, so they have none of the repetition I want to remove. Touching them would widen the change without improving anything. I'm limiting the scope to the two blocks that actually have the problem.

Behaviour must match exactly, so I'm careful about evaluation order. Today the null check on ResponseData["data"]["user_rank"] is the first read. In the new method, data["user_rank"] is read into the local first, then compared with null. So if the key were missing and the indexer threw, it would throw at the same point.

After that, the assignments keep their order. Rank and rank_name come first, then the two top-level totals, then the remaining user_rank fields. A missing field therefore throws at the same step as before, with the same earlier fields already written.

Keys.Contains is called on the local, which is the same JsonData the chain used to return. The comparison uses == null instead of != null with the body inverted into an early return. That is logically the same, and the file already compares JsonData with == null for country_code.

The master-rank rules move unchanged. Availability is set to false first for master-rank users. Either grand master key being present sets it to true, and each key writes only its own point.

Take a reply where user_rank has is_master_rank 1, is_grand_master_rank 0 and only current_grand_master_point 3000. Today is_master_rank becomes true and IsGrandMasterAvailability becomes false and then true. currentMasterPoint is 3000, targetMasterPoint is not written, and is_grand_master_rank is false. With the new method, the same reply gives exactly those values, because the same conditions run on the same JsonData.

If user_rank is null, both versions write nothing, and the UserRank created in Parse keeps its constructor defaults. That includes rank_match_total_count, because the totals are inside the skipped part in both versions.

For promotion, consider a reply with user_promotion_match holding match_count 3, battle_result 1, win 2, lose 1 and is_promotion true. Before and after, this gives 3, 1, 2, 1 and true, with is_promotion still read through ToBoolean, unlike the int is_promotion on user_rank. A null user_promotion_match leaves the new UserPromotionMatch at its defaults in both versions.

The explanatory comments that lived inside these blocks move with the code and are reworded so they stay accurate. "This whole block is skipped" becomes "nothing is written", because it now describes an early return. The file header describes Parse as filling everything section by section. I'll extend it to say that user_rank and user_promotion_match are filled by the two new methods, so nobody hunts for those fields inline. The header sentences about base.Parse, ParseLoginBonusInfo and the replacement of Data.Load.data stay, only rewrapped.

Nothing outside the file should notice the change. Both methods are private. Parse keeps its signature and return value, and the fields written on LoadDetail and its sub-objects are the same, with the same values, in the same order. No request or reply format changes, and no new import is needed, because LitJson.JsonData, ToInt, ToBoolean and Keys are already used in these lines.

A test should build a load reply in four variants and compare every user_rank field, including grandMasterData, and every user_promotion_match field:
- a non-master user_rank;
- a master user_rank with both grand master keys;
- a master user_rank with only current_grand_master_point, which should leave targetMasterPoint untouched;
- a null user_rank.

The test should also cover a null user_promotion_match, and check that is_master_rank 2 still counts as true. It should confirm that a reply missing user_rank_match_total_win still throws at the same point as before.

@@ -3,8 +3,10 @@
  * parts into other shared stores: PlayerStaticData, the data manager's favorite card list and
  * class parameters, Data.ArenaActiveList and the Data.User connect times. Parse lets base.Parse
  * check the reply, then allocates every list and sub-object before filling them section by section
- * from ResponseData["data"]. ParseLoginBonusInfo runs only when the reply carries
- * daily_login_bonus. Because Data.Load.data is replaced, everything from an earlier load is
+ * from ResponseData["data"]. The user_rank and user_promotion_match sections are filled by
+ * ParseUserRank and ParsePromotionMatch, which read each section's JSON object once.
+ * ParseLoginBonusInfo runs only when the reply carries daily_login_bonus. Because Data.Load.data
+ * is replaced, everything from an earlier load is
  * dropped, and tasks that later write into its sub-objects, such as user_crystal_count, depend on
  * this task having run first.
  */
@@ -269,46 +271,7 @@
             //アークランク情報取得 / ユーザーランク情報(user_rank)
             //
             //********************************************************************
-            if (ResponseData["data"]["user_rank"] != null)
-            {
-                // When user_rank is null, this whole block is skipped and the new UserRank keeps
-                // its constructor defaults. The two match totals come from top-level data keys,
-                // not from inside user_rank.
-                Data.Load.data.user_rank.rank = ResponseData["data"]["user_rank"]["rank"].ToInt();
-                Data.Load.data.user_rank.rank_name = ResponseData["data"]["user_rank"]["rank_name"].ToString();
-                Data.Load.data.user_rank.rank_match_total_count = ResponseData["data"]["user_rank_match_total_count"].ToInt();
-                Data.Load.data.user_rank.rank_match_total_win_count = ResponseData["data"]["user_rank_match_total_win"].ToInt();
-                Data.Load.data.user_rank.battle_point = ResponseData["data"]["user_rank"]["battle_point"].ToInt();
-                Data.Load.data.user_rank.master_point = ResponseData["data"]["user_rank"]["master_point"].ToInt();
-                Data.Load.data.user_rank.until_next_rank_point = ResponseData["data"]["user_rank"]["until_next_rank_point"].ToInt();
-                Data.Load.data.user_rank.next_rank_necessary_point = ResponseData["data"]["user_rank"]["next_rank_necessary_point"].ToInt();
-                Data.Load.data.user_rank.successive_win_number = ResponseData["data"]["user_rank"]["successive_win_number"].ToInt();
-                Data.Load.data.user_rank.is_promotion = ResponseData["data"]["user_rank"]["is_promotion"].ToInt();
-                // Any nonzero value counts as true for both master flags.
-                Data.Load.data.user_rank.is_master_rank = ResponseData["data"]["user_rank"]["is_master_rank"].ToInt() == 0 ? false : true;
-                Data.Load.data.user_rank.is_grand_master_rank = ResponseData["data"]["user_rank"]["is_grand_master_rank"].ToInt() == 0 ? false : true;
-
-                if (Data.Load.data.user_rank.is_master_rank == true)
-                {
-                    // For master-rank users, availability starts false and becomes true if either
-                    // grand master point key is present. For example, a reply with only
-                    // current_grand_master_point still sets it true while targetMasterPoint is not
-                    // written. Non-master users skip this block, so the flag is not written here.
-                    Data.Load.data.user_rank.grandMasterData.IsGrandMasterAvailability = false;
-
-                    if (ResponseData["data"]["user_rank"].Keys.Contains("target_grand_master_point"))
-                    {
-                        Data.Load.data.user_rank.grandMasterData.targetMasterPoint = ResponseData["data"]["user_rank"]["target_grand_master_point"].ToInt();
-                        Data.Load.data.user_rank.grandMasterData.IsGrandMasterAvailability = true;
-                    }
-
-                    if (ResponseData["data"]["user_rank"].Keys.Contains("current_grand_master_point"))
-                    {
-                        Data.Load.data.user_rank.grandMasterData.currentMasterPoint = ResponseData["data"]["user_rank"]["current_grand_master_point"].ToInt();
-                        Data.Load.data.user_rank.grandMasterData.IsGrandMasterAvailability = true;
-                    }
-                }
-            }
+            ParseUserRank(ResponseData["data"], detail);
 
 
             //********************************************************************
@@ -316,18 +279,7 @@
             // ユーザプロモーションマッチ情報取得 (user_promotion_match)
             //
             //********************************************************************
-            if (ResponseData["data"]["user_promotion_match"] != null)
-            {
-                // Skipped when user_promotion_match is null, which leaves the new
-                // UserPromotionMatch at its defaults.
-                Data.Load.data.user_promotion_match.match_count = ResponseData["data"]["user_promotion_match"]["match_count"].ToInt();
-                Data.Load.data.user_promotion_match.battle_result = ResponseData["data"]["user_promotion_match"]["battle_result"].ToInt();
-                Data.Load.data.user_promotion_match.win = ResponseData["data"]["user_promotion_match"]["win"].ToInt();
-                Data.Load.data.user_promotion_match.lose = ResponseData["data"]["user_promotion_match"]["lose"].ToInt();
-                // Unlike user_rank.is_promotion, which is kept as an int, this flag is read with
-                // ToBoolean.
-                Data.Load.data.user_promotion_match.is_promotion = ResponseData["data"]["user_promotion_match"]["is_promotion"].ToBoolean();
-            }
+            ParsePromotionMatch(ResponseData["data"]["user_promotion_match"], detail);
 
             //********************************************************************
             //
@@ -448,6 +400,82 @@
         }
 
 
+        /// <summary>
+        /// ユーザーランク情報(user_rank)をパースします
+        /// </summary>
+        /// <param name="data">レスポンスの data 要素</param>
+        /// <param name="detail">書き込み先の LoadDetail</param>
+        private void ParseUserRank(LitJson.JsonData data, LoadDetail detail)
+        {
+            LitJson.JsonData userRank = data["user_rank"];
+            // When user_rank is null, nothing is written and the new UserRank keeps its
+            // constructor defaults. The two match totals come from top-level data keys, not from
+            // inside user_rank.
+            if (userRank == null)
+            {
+                return;
+            }
+
+            detail.user_rank.rank = userRank["rank"].ToInt();
+            detail.user_rank.rank_name = userRank["rank_name"].ToString();
+            detail.user_rank.rank_match_total_count = data["user_rank_match_total_count"].ToInt();
+            detail.user_rank.rank_match_total_win_count = data["user_rank_match_total_win"].ToInt();
+            detail.user_rank.battle_point = userRank["battle_point"].ToInt();
+            detail.user_rank.master_point = userRank["master_point"].ToInt();
+            detail.user_rank.until_next_rank_point = userRank["until_next_rank_point"].ToInt();
+            detail.user_rank.next_rank_necessary_point = userRank["next_rank_necessary_point"].ToInt();
+            detail.user_rank.successive_win_number = userRank["successive_win_number"].ToInt();
+            detail.user_rank.is_promotion = userRank["is_promotion"].ToInt();
+            // Any nonzero value counts as true for both master flags.
+            detail.user_rank.is_master_rank = userRank["is_master_rank"].ToInt() == 0 ? false : true;
+            detail.user_rank.is_grand_master_rank = userRank["is_grand_master_rank"].ToInt() == 0 ? false : true;
+
+            if (detail.user_rank.is_master_rank == true)
+            {
+                // For master-rank users, availability starts false and becomes true if either
+                // grand master point key is present. For example, a reply with only
+                // current_grand_master_point still sets it true while targetMasterPoint is not
+                // written. Non-master users skip this block, so the flag is not written here.
+                detail.user_rank.grandMasterData.IsGrandMasterAvailability = false;
+
+                if (userRank.Keys.Contains("target_grand_master_point"))
+                {
+                    detail.user_rank.grandMasterData.targetMasterPoint = userRank["target_grand_master_point"].ToInt();
+                    detail.user_rank.grandMasterData.IsGrandMasterAvailability = true;
+                }
+
+                if (userRank.Keys.Contains("current_grand_master_point"))
+                {
+                    detail.user_rank.grandMasterData.currentMasterPoint = userRank["current_grand_master_point"].ToInt();
+                    detail.user_rank.grandMasterData.IsGrandMasterAvailability = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ユーザプロモーションマッチ情報(user_promotion_match)をパースします
+        /// </summary>
+        /// <param name="promotion">user_promotion_match 要素</param>
+        /// <param name="detail">書き込み先の LoadDetail</param>
+        private void ParsePromotionMatch(LitJson.JsonData promotion, LoadDetail detail)
+        {
+            // Nothing is written when user_promotion_match is null, which leaves the new
+            // UserPromotionMatch at its defaults.
+            if (promotion == null)
+            {
+                return;
+            }
+
+            detail.user_promotion_match.match_count = promotion["match_count"].ToInt();
+            detail.user_promotion_match.battle_result = promotion["battle_result"].ToInt();
+            detail.user_promotion_match.win = promotion["win"].ToInt();
+            detail.user_promotion_match.lose = promotion["lose"].ToInt();
+            // Unlike user_rank.is_promotion, which is kept as an int, this flag is read with
+            // ToBoolean.
+            detail.user_promotion_match.is_promotion = promotion["is_promotion"].ToBoolean();
+        }
+
+
 		/// <summary>
 		///  リクエストデータ
 		/// </summary>
